Several SQL statements in the clinic EMR data access class exist as separate copies that must be kept in step by hand: the CLINICEMR insert, the lookup by EMRID, the completed-visit report and the quality-control detail list. If one copy is changed and another forgotten, nothing fails. A pager total stops matching its pages, or two insert paths store different columns. Each of these statements should have a single definition that every method using it shares. This is a restructuring only: callers must get the same rows, columns, table names and exceptions as today.

The worst duplication is in the paged FindClinicEmrQC. It builds one long query for the page and a second one for the total, and the two inner selects are the same report: the same column list, the same eight joins, the same date, name and QUEUESTATE conditions, the same three optional filters and the same GROUP BY. Only the wrapper differs. The comment on the second query admits the risk, saying its text must be kept in step with strSQL or the total will not match the pages.

That comment describes a failure nobody would notice at once. Suppose a maintainer adds a filter to the first query and misses the second. Both statements still run, the page shows the filtered visits, and the num column counts the unfiltered ones. No exception is raised, so the only sign is a pager offering pages that turn out to be empty.

The overload taking Diagnoseid and Registerid carries a third copy of the same select and grouping. It differs in its WHERE clause, which tests F.DIAGNOSEID and QUEUESTATE and nothing else. A column added to the report therefore has to go into three select lists, and usually three GROUP BY lists as well, before every view of a visit shows it.

The writes have the same weakness on a smaller scale. insertEntity and the Added case of updateEntity hold the same INSERT text and the same nine ParamField pairs. The comment in the Added case says a change to the column list must be made in both places. If only one is changed, a record saved through one path stores a column that the other path silently leaves out. The two FindByPrimaryKey overloads also repeat one select, and the doctor's detail query is written twice for a difference of one comparison.

For the report I split the text where the copies really differ. The select list and joins become one constant, the GROUP BY becomes another, and each method supplies its own WHERE between them. One constant for the whole query would not work, because the optional filters have to land after the WHERE and before the GROUP BY, and the single-patient overload has different conditions altogether.

In the paged method I go a step further and build the inner query once, in strVisits. The three filter checks run once against it, then the grouping is appended, and the page and count statements both wrap that finished string. I prefer this to a helper that returns the filter text and is called twice, because two calls can still drift apart in their arguments. With one string there is nothing left to keep in step.

I considered a window count beside rn, which would return the total with the page in one query. It would change the shape of the result: the ClinicEmrInfo table would gain a column, and the separate count table would go or have to be filled by hand. A page past the end would also come back with no row to carry the total. The business rules class returns this DataSet straight to its own callers, so both tables need to stay as they are.

Take Officeid "12", an empty DoctorID, PatientName "ab", and pages 11 to 20. Today the OFFICEID and PATIENTNAME conditions are appended to strSQL and then, through a second set of checks, to strSQL1. With the new code they are appended once to strVisits. The page statement becomes SELECT * FROM ( that text ) as tb where rn between @pageBegin and @pageEnd, and the count becomes SELECT count(*) as num FROM ( the same text ) as tb. The conditions reaching the database are the same as before, and DOCTORID is absent from both statements in either version.

For the single-patient overload, take Diagnoseid "D1" and Registerid "R1". Both before and after, the SQL filters on F.DIAGNOSEID with @Diagnoseid and keeps only visits whose QUEUESTATE is 完成. Registerid plays no part in the text today and still plays none. It is tempting to start using it while I am here, but that would narrow the rows callers receive, which is a separate decision.

The insert becomes a small method that returns a filled SqlStruct, rather than a constant for the text plus a shared array for the pairs. The SQL and the parameter list depend on each other, so keeping them in one body is the point. It also means each call gets a fresh ParamField array, as happens now, so I need not know whether the data layer holds on to or alters what it is given. insertEntity still builds the struct once before its loop, and the Added case still builds its pairs per row.

The key lookup has a quirk I deliberately leave alone: its select list omits PADNAME, although the insert stores it. Adding the column looks harmless, but it would change what both FindByPrimaryKey overloads return, and this work promises not to do that. The remark about it moves next to the shared constant. Once the text has a single home, anyone who decides to include PADNAME later has one place to change. Both overloads remain, since the business rules class calls this lookup with either kind of argument.

For the detail list, the shared part is only used inside one method, so a local string is enough. It ends at the checkstate test, and the two statements complete it with =1 and <> 1. A detail row whose CHECKSTATE is 1 still lands in checked and one whose value is 0 still lands in unchecked. A NULL satisfies neither comparison, exactly as now. I write this text as a verbatim string like the report, so its line breaks follow the source file instead of being spelled as escapes.

The only differences in the SQL sent are whitespace: spacing between clauses and indentation inside the report and detail text. Column order, predicate order, parameter names and literals stay put. The joins at the seams need care, though, because a constant ending in REGISTERID followed directly by WHERE would fuse two words. Each fragment therefore starts with a space. The comments that tell the reader to keep copies in step also have to change, since they would otherwise describe a chore that no longer exists.

A test should pin this with a stand-in for the data access object that records the SQL it receives. For each combination of empty and filled Officeid, DoctorID and PatientName, the inner text of the page and count statements should be identical and contain just the filters that were supplied. Another should pass one Added row through updateEntity and the same row through insertEntity and expect equal SQL and equal parameter pairs. Run against a real database, the three FindClinicEmrQC overloads should return the same tables as before for the same data.

@@ -28,6 +28,60 @@
 		/// </summary>
 		private IDataAccess data;
 
+		/// <summary>
+		/// Reads one record by its key, for both FindByPrimaryKey overloads. The select list leaves
+		/// out PADNAME, so rows read here carry no value for that column even though the writes
+		/// store it.
+		/// </summary>
+		private const string SelectByKeySql = "SELECT CLINICEMR.EMRID,CLINICEMR.REGISTERID,CLINICEMR.DIAGNOSEID,CLINICEMR.EMRFILEPATH,CLINICEMR.CREATEDOCTORID,CLINICEMR.CREATETIME,CLINICEMR.EMRSTATE,CLINICEMR.COORDINATORID from CLINICEMR WHERE EMRID=@EMRID";
+
+		/// <summary>
+		/// Columns and joins of the visit report. Each query adds its own WHERE clause and then
+		/// VisitReportGroupBy. MONEY is the sum of UNITPRICE*AMOUNT over a visit's recipe rows,
+		/// rounded to two places. A QC.STATE other than 0 or 1, or no QC record at all, yields NULL
+		/// in STATE.
+		/// </summary>
+		private const string VisitReportSelect = @"SELECT A.PATIENTNAME,A.SEX,A.AGE,A.AGEUNIT,A.IDENTITYCARD,B.CASEINCHIEF,B.EMRCONTENT,B.PHYSICAL,B.DIAGRESULT,B.NOTICE ,B.REGISTERID,O.OFFICE,B.VISITTIME,U.USERNAME,ROUND(SUM(M.UNITPRICE*M.AMOUNT),2) AS MONEY,S.CHARGEKIND,D.CONTAGION,F.COORDINATORID,F.DIAGNOSEID,
+                                CASE QC.STATE WHEN 0 THEN '不合格' WHEN 1 THEN '合格' END  AS STATE ,rownumber() over(order by B.VISITTIME desc) as rn
+                                FROM  F_SCHEDUL AS F
+                                LEFT JOIN T_PATIENT_INFO AS A ON A.DIAGNOSEID = F.DIAGNOSEID
+                                LEFT JOIN CLINICBRIEFEMR AS B ON F.DIAGNOSEID = B.DIAGNOSEID AND F.REGISTERID = B.REGISTERID
+                                LEFT JOIN T_OFFICE AS O ON B.VISITOFFICE = O.OFFICEID
+                                LEFT JOIN T_USERS AS U ON B.VISITDOCTOR = U.USERID
+                                LEFT JOIN CLINICPHYSICIANRECIPE AS M ON F.DIAGNOSEID = M.DIAGNOSEID AND M.REGISTERID = F.REGISTERID
+                                LEFT JOIN S_CHARGE_KIND AS S ON A.SICKTYPE = S.CHARGEKINDID
+                                LEFT JOIN F_DIAGNOSE AS D ON F.REGISTERID = D.REGISTERID
+                                LEFT JOIN C_CLINICEMRQC_RECORD AS QC ON QC.DIAGNOSEID = F.DIAGNOSEID AND QC.REGISTERID = F.REGISTERID";
+
+		/// <summary>
+		/// Collapses a visit's recipe rows into one row. Every plain column of VisitReportSelect
+		/// must be named here.
+		/// </summary>
+		private const string VisitReportGroupBy = " GROUP BY A.PATIENTNAME,A.SEX,A.BIRTHDAY,A.AGE,A.AGEUNIT,A.IDENTITYCARD,B.CASEINCHIEF,B.EMRCONTENT,B.PHYSICAL,B.DIAGRESULT,B.NOTICE ,B.REGISTERID,O.OFFICE,B.VISITTIME,U.USERNAME,S.CHARGEKIND,D.CONTAGION,F.COORDINATORID,F.DIAGNOSEID,QC.STATE ";
+
+		/// <summary>
+		/// Builds the INSERT shared by insertEntity and the Added rows of updateEntity. Each
+		/// ParamField pairs a SQL parameter name with a column name, and the list must name every
+		/// parameter used in the INSERT text.
+		/// </summary>
+		private static SqlStruct CreateInsertStruct()
+		{
+			SqlStruct sqlstruct = new SqlStruct();
+			sqlstruct.SqlString = "INSERT INTO CLINICEMR (EMRID,REGISTERID,DIAGNOSEID,EMRFILEPATH,CREATEDOCTORID,CREATETIME,EMRSTATE,PADNAME,COORDINATORID) values (@EMRID,@REGISTERID,@DIAGNOSEID,@EMRFILEPATH,@CREATEDOCTORID,@CREATETIME,@EMRSTATE,@PADNAME,@COORDINATORID)";
+			sqlstruct.ParamFields=new ParamField[]{
+													  new ParamField("@EMRID","EMRID"),
+													  new ParamField("@REGISTERID","REGISTERID"),
+													  new ParamField("@DIAGNOSEID","DIAGNOSEID"),
+													  new ParamField("@EMRFILEPATH","EMRFILEPATH"),
+													  new ParamField("@CREATEDOCTORID","CREATEDOCTORID"),
+													  new ParamField("@CREATETIME","CREATETIME"),
+													  new ParamField("@EMRSTATE","EMRSTATE"),
+													  new ParamField("@PADNAME","PADNAME"),
+													  new ParamField("@COORDINATORID","COORDINATORID")
+												  };
+			return sqlstruct;
+		}
+
 		public ClinicEmrDAO()
 		{
 		}
@@ -50,22 +104,7 @@
 			{
 				// One SqlStruct is built before the loop and reused for every row, because the SQL
 				// and parameter pairs are the same for each insert.
-				SqlStruct sqlstruct = new SqlStruct();
-                sqlstruct.SqlString = "INSERT INTO CLINICEMR (EMRID,REGISTERID,DIAGNOSEID,EMRFILEPATH,CREATEDOCTORID,CREATETIME,EMRSTATE,PADNAME,COORDINATORID) values (@EMRID,@REGISTERID,@DIAGNOSEID,@EMRFILEPATH,@CREATEDOCTORID,@CREATETIME,@EMRSTATE,@PADNAME,@COORDINATORID)";
-				// Each ParamField pairs a SQL parameter name with a column name. The list must
-				// name every parameter used in the INSERT text, so adding a column means editing
-				// both.
-				sqlstruct.ParamFields=new ParamField[]{
-														  new ParamField("@EMRID","EMRID"),
-														  new ParamField("@REGISTERID","REGISTERID"),
-														  new ParamField("@DIAGNOSEID","DIAGNOSEID"),
-														  new ParamField("@EMRFILEPATH","EMRFILEPATH"),
-														  new ParamField("@CREATEDOCTORID","CREATEDOCTORID"),
-														  new ParamField("@CREATETIME","CREATETIME"),
-														  new ParamField("@EMRSTATE","EMRSTATE"),
-														  new ParamField("@PADNAME","PADNAME"),
-                                                          new ParamField("@COORDINATORID","COORDINATORID")
-													  };
+				SqlStruct sqlstruct = CreateInsertStruct();
 				// Every row of the CLINICEMR table is inserted whatever its RowState. If the
 				// DataSet has no table of that name, the indexer returns null and the loop throws.
 				// No transaction is opened here, so rows sent before a failing one are not undone
@@ -107,21 +146,9 @@
 					// sends the same statements again.
 					switch(dr.RowState)
 					{
-						// Added rows get the same INSERT and parameter list as insertEntity, so a
-						// change to the column list must be made in both places.
+						// Added rows get the same INSERT and parameter list as insertEntity.
 						case DataRowState.Added:
-                            sqlstruct.SqlString = "INSERT INTO CLINICEMR (EMRID,REGISTERID,DIAGNOSEID,EMRFILEPATH,CREATEDOCTORID,CREATETIME,EMRSTATE,PADNAME,COORDINATORID) values (@EMRID,@REGISTERID,@DIAGNOSEID,@EMRFILEPATH,@CREATEDOCTORID,@CREATETIME,@EMRSTATE,@PADNAME,@COORDINATORID)";
-							sqlstruct.ParamFields=new ParamField[]{
-																	  new ParamField("@EMRID","EMRID"),
-																	  new ParamField("@REGISTERID","REGISTERID"),
-																	  new ParamField("@DIAGNOSEID","DIAGNOSEID"),
-																	  new ParamField("@EMRFILEPATH","EMRFILEPATH"),
-																	  new ParamField("@CREATEDOCTORID","CREATEDOCTORID"),
-																	  new ParamField("@CREATETIME","CREATETIME"),
-																	  new ParamField("@EMRSTATE","EMRSTATE"),
-																	  new ParamField("@PADNAME","PADNAME"),
-                                                                      new ParamField("@COORDINATORID","COORDINATORID")
-																  };
+							sqlstruct = CreateInsertStruct();
 							data.ExecuteNonQuery(dr,sqlstruct);
 							break;
 						case DataRowState.Deleted:
@@ -204,9 +231,7 @@
 				QueryParameterCollection pc;
                 ClinicEmrData domainData = new ClinicEmrData();
                 
-				// The select list leaves out PADNAME, so rows read here carry no value for that
-				// column even though the writes store it.
-				strSQL="SELECT CLINICEMR.EMRID,CLINICEMR.REGISTERID,CLINICEMR.DIAGNOSEID,CLINICEMR.EMRFILEPATH,CLINICEMR.CREATEDOCTORID,CLINICEMR.CREATETIME,CLINICEMR.EMRSTATE,CLINICEMR.COORDINATORID from CLINICEMR WHERE EMRID=@EMRID";	
+				strSQL=SelectByKeySql;
 				pc = new QueryParameterCollection(1);
 				// The key is added to the parameter collection exactly as the object received.
 				pc.Add("@EMRID",strKeyValue);
@@ -232,7 +257,7 @@
                 string strSQL = "";
                 QueryParameterCollection pc;
                 ClinicEmrData domainData = new ClinicEmrData();
-                strSQL = "SELECT CLINICEMR.EMRID,CLINICEMR.REGISTERID,CLINICEMR.DIAGNOSEID,CLINICEMR.EMRFILEPATH,CLINICEMR.CREATEDOCTORID,CLINICEMR.CREATETIME,CLINICEMR.EMRSTATE,CLINICEMR.COORDINATORID from CLINICEMR WHERE EMRID=@EMRID";
+                strSQL = SelectByKeySql;
                 pc = new QueryParameterCollection(1);
                 pc.Add("@EMRID", KeyValue);
                 data.ExecuteDataset(strSQL, pc, domainData, "CLINICEMR");
@@ -311,31 +336,17 @@
                 // pageEnd 20 return the eleventh to twentieth visits. The WHERE conditions on
                 // B.VISITTIME and A.PATIENTNAME make those LEFT JOINs act as inner ones, so visits
                 // without a brief EMR or a patient name are dropped.
-                string strSQL = @"SELECT * FROM (SELECT A.PATIENTNAME,A.SEX,A.AGE,A.AGEUNIT,A.IDENTITYCARD,B.CASEINCHIEF,B.EMRCONTENT,B.PHYSICAL,B.DIAGRESULT,B.NOTICE ,B.REGISTERID,O.OFFICE,B.VISITTIME,U.USERNAME,ROUND(SUM(M.UNITPRICE*M.AMOUNT),2) AS MONEY,S.CHARGEKIND,D.CONTAGION,F.COORDINATORID,F.DIAGNOSEID,
-                                CASE QC.STATE WHEN 0 THEN '不合格' WHEN 1 THEN '合格' END  AS STATE ,rownumber() over(order by B.VISITTIME desc) as rn
-                                FROM  F_SCHEDUL AS F
-								LEFT JOIN T_PATIENT_INFO AS A ON A.DIAGNOSEID = F.DIAGNOSEID 
-	                            LEFT  JOIN CLINICBRIEFEMR AS B ON F.DIAGNOSEID = B.DIAGNOSEID AND F.REGISTERID = B.REGISTERID	                                  
-	                            LEFT JOIN T_OFFICE AS O ON B.VISITOFFICE = O.OFFICEID 
-	                            LEFT  JOIN T_USERS AS U ON B.VISITDOCTOR = U.USERID 
-	                            LEFT JOIN CLINICPHYSICIANRECIPE AS M ON F.DIAGNOSEID = M.DIAGNOSEID AND M.REGISTERID = F.REGISTERID
-	                            LEFT JOIN S_CHARGE_KIND AS S ON A.SICKTYPE = S.CHARGEKINDID                          
-                                LEFT JOIN  F_DIAGNOSE AS D ON F.REGISTERID = D.REGISTERID
-                                 LEFT JOIN C_CLINICEMRQC_RECORD AS QC ON QC.DIAGNOSEID = F.DIAGNOSEID AND QC.REGISTERID = F.REGISTERID  
-                                WHERE  B.VISITTIME  BETWEEN  @DATESTART  AND  @DATEEND AND A.PATIENTNAME <> '' AND A.PATIENTNAME IS NOT NULL AND F.QUEUESTATE ='完成'  ";
-                // Optional filters are appended only for non-empty arguments. The count query
-                // below repeats the same checks so both queries cover the same rows.
+                string strVisits = VisitReportSelect + " WHERE  B.VISITTIME  BETWEEN  @DATESTART  AND  @DATEEND AND A.PATIENTNAME <> '' AND A.PATIENTNAME IS NOT NULL AND F.QUEUESTATE ='完成'  ";
+                // Optional filters are appended only for non-empty arguments. The page query and
+                // the count query both wrap strVisits, so they cover the same rows.
                 if (!string.IsNullOrEmpty(Officeid))
-                    strSQL += " AND F.OFFICEID = @OFFICEID  ";
+                    strVisits += " AND F.OFFICEID = @OFFICEID  ";
                 if (!string.IsNullOrEmpty(DoctorID))
-                    strSQL += " AND F.DOCTORID =@DOCTORID  ";
+                    strVisits += " AND F.DOCTORID =@DOCTORID  ";
                 if (!string.IsNullOrEmpty(PatientName))
-                    strSQL += " AND A.PATIENTNAME LIKE @PATIENTNAME ";
-                // Grouping collapses a visit's recipe rows into one row, so MONEY is the sum of
-                // UNITPRICE*AMOUNT rounded to two places. A QC.STATE other than 0 or 1, or no QC
-                // record at all, yields NULL in STATE.
-                strSQL += " GROUP BY \t A.PATIENTNAME,A.SEX,A.BIRTHDAY,A.AGE,A.AGEUNIT,A.IDENTITYCARD,B.CASEINCHIEF,B.EMRCONTENT,B.PHYSICAL,B.DIAGRESULT,B.NOTICE ,B.REGISTERID,O.OFFICE,B.VISITTIME,U.USERNAME,S.CHARGEKIND,D.CONTAGION,F.COORDINATORID,F.DIAGNOSEID,QC.STATE\t";
-                strSQL += ") as tb where rn between @pageBegin and @pageEnd";
+                    strVisits += " AND A.PATIENTNAME LIKE @PATIENTNAME ";
+                strVisits += VisitReportGroupBy;
+                string strSQL = "SELECT * FROM (" + strVisits + ") as tb where rn between @pageBegin and @pageEnd";
                 // All seven parameters are added even when their filter was left out of the SQL.
                 // The patient name is wrapped in % for a substring match, so an argument of ab
                 // matches any name containing ab.
@@ -349,28 +360,8 @@
                 pc.Add("@pageEnd", pageEnd);
                 data.ExecuteDataset(strSQL, pc, dataset, "ClinicEmrInfo");
                 // Counts the same grouped rows without the page limit, giving the total a pager
-                // needs. Its text must be kept in step with strSQL, or the total will not match
-                // the pages.
-                string strSQL1 = @"SELECT count(*) as num FROM (SELECT A.PATIENTNAME,A.SEX,A.AGE,A.AGEUNIT,A.IDENTITYCARD,B.CASEINCHIEF,B.EMRCONTENT,B.PHYSICAL,B.DIAGRESULT,B.NOTICE ,B.REGISTERID,O.OFFICE,B.VISITTIME,U.USERNAME,ROUND(SUM(M.UNITPRICE*M.AMOUNT),2) AS MONEY,S.CHARGEKIND,D.CONTAGION,F.COORDINATORID,F.DIAGNOSEID,
-                                CASE QC.STATE WHEN 0 THEN '不合格' WHEN 1 THEN '合格' END  AS STATE ,rownumber() over(order by B.VISITTIME desc) as rn
-                                FROM  F_SCHEDUL AS F
-								LEFT JOIN T_PATIENT_INFO AS A ON A.DIAGNOSEID = F.DIAGNOSEID 
-	                            LEFT  JOIN CLINICBRIEFEMR AS B ON F.DIAGNOSEID = B.DIAGNOSEID AND F.REGISTERID = B.REGISTERID	                                  
-	                            LEFT JOIN T_OFFICE AS O ON B.VISITOFFICE = O.OFFICEID 
-	                            LEFT  JOIN T_USERS AS U ON B.VISITDOCTOR = U.USERID 
-	                            LEFT JOIN CLINICPHYSICIANRECIPE AS M ON F.DIAGNOSEID = M.DIAGNOSEID AND M.REGISTERID = F.REGISTERID
-	                            LEFT JOIN S_CHARGE_KIND AS S ON A.SICKTYPE = S.CHARGEKINDID                          
-                                LEFT JOIN  F_DIAGNOSE AS D ON F.REGISTERID = D.REGISTERID
-                                 LEFT JOIN C_CLINICEMRQC_RECORD AS QC ON QC.DIAGNOSEID = F.DIAGNOSEID AND QC.REGISTERID = F.REGISTERID  
-                                WHERE  B.VISITTIME  BETWEEN  @DATESTART  AND  @DATEEND AND A.PATIENTNAME <> '' AND A.PATIENTNAME IS NOT NULL  AND F.QUEUESTATE ='完成'";
-                if (!string.IsNullOrEmpty(Officeid))
-                    strSQL1 += " AND F.OFFICEID = @OFFICEID  ";
-                if (!string.IsNullOrEmpty(DoctorID))
-                    strSQL1 += " AND F.DOCTORID =@DOCTORID  ";
-                if (!string.IsNullOrEmpty(PatientName))
-                    strSQL1 += " AND A.PATIENTNAME LIKE @PATIENTNAME ";
-                strSQL1 += " GROUP BY \t A.PATIENTNAME,A.SEX,A.BIRTHDAY,A.AGE,A.AGEUNIT,A.IDENTITYCARD,B.CASEINCHIEF,B.EMRCONTENT,B.PHYSICAL,B.DIAGRESULT,B.NOTICE ,B.REGISTERID,O.OFFICE,B.VISITTIME,U.USERNAME,S.CHARGEKIND,D.CONTAGION,F.COORDINATORID,F.DIAGNOSEID,QC.STATE\t";
-                strSQL1 += ") as tb ";
+                // needs.
+                string strSQL1 = "SELECT count(*) as num FROM (" + strVisits + ") as tb ";
                 // Reuses pc, so the paging parameters are sent even though this query has no rn
                 // condition.
                 data.ExecuteDataset(strSQL1, pc, dataset, "count");
@@ -388,10 +379,15 @@
             // <> 1 the unchecked one. A NULL CHECKSTATE satisfies neither, so such detail rows
             // appear in no table. Every row gets a constant CHECKED of 0. The inner joins drop
             // details lacking a record, patient, brief EMR or visiting doctor.
-            string strSQL = 
-                "SELECT A.*,B.PATIENTNAME,U.USERNAME AS DOCTOR,CASE A.CHECKSTATE WHEN 0 THEN '未确认' WHEN 1 THEN '确认' END AS CHECKSTATES,0 AS CHECKED\r\n                            FROM C_CLINICEMRQC_DETAIL AS A \r\n                            JOIN C_CLINICEMRQC_RECORD AS R ON A.RECORDID = R.RECORDID\r\n                            JOIN T_PATIENT_INFO AS B ON R.DIAGNOSEID = B.DIAGNOSEID\r\n                            JOIN CLINICBRIEFEMR AS E ON R.DIAGNOSEID = E.DIAGNOSEID AND R.REGISTERID = E.REGISTERID\r\n                            JOIN T_USERS AS U ON U.USERID = E.VISITDOCTOR\r\n                            WHERE E.VISITDOCTOR =@doctorid and checkstate =1";
-            string strSQL1 =
-                "SELECT A.*,B.PATIENTNAME,U.USERNAME AS DOCTOR,CASE A.CHECKSTATE WHEN 0 THEN '未确认' WHEN 1 THEN '确认' END AS CHECKSTATES,0 AS CHECKED\r\n                            FROM C_CLINICEMRQC_DETAIL AS A \r\n                            JOIN C_CLINICEMRQC_RECORD AS R ON A.RECORDID = R.RECORDID\r\n                            JOIN T_PATIENT_INFO AS B ON R.DIAGNOSEID = B.DIAGNOSEID\r\n                            JOIN CLINICBRIEFEMR AS E ON R.DIAGNOSEID = E.DIAGNOSEID AND R.REGISTERID = E.REGISTERID\r\n                            JOIN T_USERS AS U ON U.USERID = E.VISITDOCTOR\r\n                            WHERE E.VISITDOCTOR =@doctorid and checkstate <> 1";
+            string strDetails = @"SELECT A.*,B.PATIENTNAME,U.USERNAME AS DOCTOR,CASE A.CHECKSTATE WHEN 0 THEN '未确认' WHEN 1 THEN '确认' END AS CHECKSTATES,0 AS CHECKED
+                            FROM C_CLINICEMRQC_DETAIL AS A
+                            JOIN C_CLINICEMRQC_RECORD AS R ON A.RECORDID = R.RECORDID
+                            JOIN T_PATIENT_INFO AS B ON R.DIAGNOSEID = B.DIAGNOSEID
+                            JOIN CLINICBRIEFEMR AS E ON R.DIAGNOSEID = E.DIAGNOSEID AND R.REGISTERID = E.REGISTERID
+                            JOIN T_USERS AS U ON U.USERID = E.VISITDOCTOR
+                            WHERE E.VISITDOCTOR =@doctorid and checkstate";
+            string strSQL = strDetails + " =1";
+            string strSQL1 = strDetails + " <> 1";
             try
             {
                 QueryParameterCollection pc = new QueryParameterCollection();
@@ -415,19 +411,9 @@
             // Registerid is not added to the SQL, so every completed visit under that DIAGNOSEID
             // comes back, one row per group. rn is computed but not filtered on, so all rows are
             // returned.
-            string strSQL = @"SELECT A.PATIENTNAME,A.SEX,A.AGE,A.AGEUNIT,A.IDENTITYCARD,B.CASEINCHIEF,B.EMRCONTENT,B.PHYSICAL,B.DIAGRESULT,B.NOTICE ,B.REGISTERID,O.OFFICE,B.VISITTIME,U.USERNAME,ROUND(SUM(M.UNITPRICE*M.AMOUNT),2) AS MONEY,S.CHARGEKIND,D.CONTAGION,F.COORDINATORID,F.DIAGNOSEID,
-                                CASE QC.STATE WHEN 0 THEN '不合格' WHEN 1 THEN '合格' END  AS STATE ,rownumber() over(order by B.VISITTIME desc) as rn
-                                FROM  F_SCHEDUL AS F
-								LEFT JOIN T_PATIENT_INFO AS A ON A.DIAGNOSEID = F.DIAGNOSEID 
-	                            LEFT  JOIN CLINICBRIEFEMR AS B ON F.DIAGNOSEID = B.DIAGNOSEID AND F.REGISTERID = B.REGISTERID	                                  
-	                            LEFT JOIN T_OFFICE AS O ON B.VISITOFFICE = O.OFFICEID 
-	                            LEFT  JOIN T_USERS AS U ON B.VISITDOCTOR = U.USERID 
-	                            LEFT JOIN CLINICPHYSICIANRECIPE AS M ON F.DIAGNOSEID = M.DIAGNOSEID AND M.REGISTERID = F.REGISTERID
-	                            LEFT JOIN S_CHARGE_KIND AS S ON A.SICKTYPE = S.CHARGEKINDID                          
-                                LEFT JOIN  F_DIAGNOSE AS D ON F.REGISTERID = D.REGISTERID
-                                 LEFT JOIN C_CLINICEMRQC_RECORD AS QC ON QC.DIAGNOSEID = F.DIAGNOSEID AND QC.REGISTERID = F.REGISTERID  
-                                WHERE  F.DIAGNOSEID =@Diagnoseid  AND F.QUEUESTATE ='完成' 
-                                        GROUP BY 	 A.PATIENTNAME,A.SEX,A.BIRTHDAY,A.AGE,A.AGEUNIT,A.IDENTITYCARD,B.CASEINCHIEF,B.EMRCONTENT,B.PHYSICAL,B.DIAGRESULT,B.NOTICE ,B.REGISTERID,O.OFFICE,B.VISITTIME,U.USERNAME,S.CHARGEKIND,D.CONTAGION,F.COORDINATORID,F.DIAGNOSEID,QC.STATE	";
+            string strSQL = VisitReportSelect
+                + " WHERE  F.DIAGNOSEID =@Diagnoseid  AND F.QUEUESTATE ='完成' "
+                + VisitReportGroupBy;
             try
             {
                 QueryParameterCollection pc = new QueryParameterCollection();
